When a whole-run check fails, the message only names the missing text and dumps the full output. It does not say which expected part failed, what matched just before it, or whether the text is there but out of order. Separately, if the Key1 yaw regex finds fewer than two rotations, the test crashes with an index error instead of a clear assertion. Both failures should explain themselves.

The helper behind every whole-run test walks the expected parts in order. It searches each one from one past the previous match and asserts that IndexOf did not return -1. The failure text is "no \"part\" in:" followed by the whole output. That message is weak for an ordered search, because it reads the same whether the text is truly absent or only appears before the previous match. It also does not say which of the twenty-odd parts failed. Several parts repeat: J15 checks "ButtonCap:" twice and "bDoorOpen = True" twice, and the claws test checks "EnergyLevel:" four times. So "no \"EnergyLevel:\"" is ambiguous, and someone has to count occurrences in a long dump by hand.

I want to keep the same search and the same outcome: the same parts pass and the same parts fail. Only the message gets richer. I'll turn the foreach into an indexed loop and hold the IndexOf result in a local. On a miss, the message gives the part's place as "part i of n" and the previous part with the offset where it matched. It also says whether the text occurs anywhere in the output, which separates "out of order" from "never printed". I'll fail through Assert.True(false, …) rather than Assert.Fail, because the file already fails with Assert.True and a message, and I'd rather not depend on a newer assertion API. The earlier-occurrence check runs only on failure, so passing runs cost nothing extra.

Here are two examples. In J15, suppose Door2 never shuts. Then "bDoorOpen = False" is missing. Today that gives `no "bDoorOpen = False" in:` plus the output. With the change it gives `part 12 of 21, "bDoorOpen = False", not found after "Door2(Clone):" at N (it occurs earlier, out of order)`. That points straight at the door staying open rather than at a missing print. If a part is printed nowhere, the suffix reads "(it occurs nowhere)". For the first part there is no predecessor, so the message says "after the start". The comment above the loop describes the old -1/at-becomes-0 mechanism, and I'll rewrite it to match the new flow.

The second weak spot is in J17. The Key1 yaws are pulled by a regex, and then key[0] and key[1] are read directly. The earlier Seen call only proves that two "Key1(Clone):" headers exist, not that each one has a rotation line in the indented block after it. If the format changes or a block lacks rotation, the test dies with an IndexOutOfRangeException and shows no output. I'll assert key.Length is at least 2 before the DeltaAngle check. The message will give the count found and the output.

No checks get loosened. Every existing assertion stays, the tolerance on the 90-degree turn is unchanged, and the new length assert only turns a crash into a described failure.

@@ -26,12 +26,21 @@
 	// Each part must come after the one before.
 	static void Seen(string output, params string[] parts)
 	{
-		// at is one past the start of the last match, so the next part is searched from there; a
-		// missing part makes IndexOf return -1, at becomes 0 and the assert fails, e.g. a match at
-		// 10 sets at to 11.
+		// at is one past the start of the last match, so the next part is searched from there,
+		// e.g. a match at 10 sets at to 11. A missing part fails with its place in the list, the
+		// part matched before it and whether the text occurs earlier (out of order) or nowhere.
 		int at = 0;
-		foreach (string p in parts)
-			Assert.True((at = output.IndexOf(p, at, StringComparison.Ordinal) + 1) > 0, "no \"" + p + "\" in:\n" + output);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int found = output.IndexOf(parts[i], at, StringComparison.Ordinal);
+			if (found < 0)
+			{
+				string after = i == 0 ? "the start" : "\"" + parts[i - 1] + "\" at " + (at - 1);
+				string where = output.IndexOf(parts[i], StringComparison.Ordinal) >= 0 ? " (it occurs earlier, out of order)" : " (it occurs nowhere)";
+				Assert.True(false, "part " + (i + 1) + " of " + parts.Length + ", \"" + parts[i] + "\", not found after " + after + where + " in:\n" + output);
+			}
+			at = found + 1;
+		}
 	}
 
 	[Fact]
@@ -94,6 +103,9 @@
 		// The lazy group stops at the first rotation line inside each Key1 block, giving one yaw
 		// per show.
 		float[] key = Regex.Matches(o, @"Key1\(Clone\):[^\n]*\n(?:  [^\n]*\n)*?  rotation \(0, ([\d.]+), 0\)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+		// Each of the two shows must have yielded a yaw, otherwise key[1] below would throw
+		// instead of saying what was printed.
+		Assert.True(key.Length >= 2, "expected a rotation line in each of the two Key1(Clone) shows, found " + key.Length + " in:\n" + o);
 		// DeltaAngle measures the turn across 360, so 350 to 80 counts as 90; the key turns a
 		// quarter over 60 frames.
 		Assert.Equal(90f, Mathf.DeltaAngle(key[0], key[1]), 1);
